On the View settings screen, the undo offered after a choice puts back the entire set of view preferences as they stood before it. Anything the user has changed since then is silently lost. Undoing a size change, for example, can also throw away a theme picked afterwards.

Undoing a single setting should put back only that setting and keep later changes. If that same setting has been changed again since, the later value should stand. Choices that replace the view as a whole should still undo to the full earlier view, and undo with nothing changed in between should behave as it does today.

Set is the one path by which a choice on this page reaches the view prefs. It receives the finished next prefs, returns early if they equal P, keeps the current prefs in before, applies next, renders, and shows a toast whose undo action calls Host.SetView(before) and then Render. The comment above before is frank about the consequence: the undo restores the snapshot directly and overwrites anything changed after it.

The cause is that Set knows only two whole states and not what the user actually touched. A size choice arrives as P with a new Size, and by the time it gets to Set it is just another complete PhoneUiPrefs. From that, the undo can only return to a complete earlier state, even though the user thinks of the action as "put the size back".

A concrete case makes the loss plain. Say Size is A and Theme is C. The user picks size B, then theme D, and then presses the undo that belongs to the size choice. Under the present lines before holds size A and theme C, so both go back and the theme choice vanishes without a word. What I want is size A with theme D.

This needs the older undo action to be still reachable after a second change. Whether several toasts stay up together is decided in GarvoraToasts, which I still have to check. Even if a new toast displaces the old one, Host.View is shared state that is probably also written from elsewhere, so an undo that assumes nothing has moved since is fragile either way.

My approach is to let a single-setting choice say how to read its setting and how to write it. A generic Set takes a reader, a writer and the chosen value. It remembers the old value of that one setting, and its undo writes the old value onto whatever the prefs are when undo is pressed. The size, scale, theme and start tab rows each hand over a property read and a with expression, while the toggle and mode rows reuse Setting, SetToggle and SetMode, which they already call.

The alternative I consider is a general merge inside Set: compare before, next and the current prefs field by field, and keep whatever differs from next. That would leave the call sites alone, but the merge would have to list every part of PhoneUiPrefs, and any part it forgot would be quietly reset to its old value. Starting from the current prefs and writing one setting has the opposite failure mode: whatever I do not mention is simply left as it is.

The same setting may also be changed twice. With size going from A to B and then to E, pressing the undo of the first choice today gives A and discards E. The new undo first checks that the setting still holds the value this choice gave it. It finds E instead of B, returns the prefs untouched, and nothing is applied. The later choice is the more recent statement of what the user wants, so it should stand.

The check goes by value, not by history. If something else has since set a toggle to the same state this choice gave it, the undo still flips that toggle back. I accept that: the user is pressing undo on that very toggle, and tracking who last wrote each setting would be a lot of machinery for little gain.

The ordinary case, where nothing happens between the choice and its undo, deserves care. Writing the old value back through SetToggle or SetMode need not give prefs identical to the earlier ones. A mode that was never set, for instance, reads as the first entry of Modes and would be written back explicitly, and the prefs probably carry bookkeeping about customization as well. So when the prefs are still exactly what the choice produced, the undo restores the snapshot just as it does now, and the per-setting route is used only once something has moved.

To recognise that case I read P straight after Host.SetView and keep the result, rather than comparing with next. If the host adjusts what it is given, the comparison is then against what was really stored. When the undo works out to prefs equal to the current ones, it returns without applying or rendering, mirroring the early return that Set has for a choice that changes nothing.

Choices that swap the view as a whole, meaning a preset, the saved view or a reset, keep the one-argument Set. Their undo still brings back the complete earlier view, later changes included. Blending the old view with pieces of the new one would give a third view the user never picked, so a full return is the honest meaning of undo there. Keeping that signature also leaves those calls as they are.

Both forms share one private method that applies, renders and shows the toast, so the toast text, the undo label and the order of SetView before Render stay the same for every choice. The switch and segmented rows keep their ids, labels and selected values; only the callback passed to each one differs. For the mode row the reader falls back to the first mode exactly as the row does when it decides which segment to select, so the remembered old value is the one the user saw. The summary at the top of the file also gains a sentence on the two kinds of undo, since that is where a reader learns what Set promises.

Nothing outside the page should notice. Settings opens it with new ViewPage(Shell) and a window test pushes new ViewPage(shell); the constructor is not involved, and both forms of Set are private. The type argument of the new form is inferred from the chosen value and the reader, so the rows need no type names spelled out.

Tests should pin four things. Changing size and then theme, and undoing the size, leaves the new theme with the old size. Changing size twice and undoing the first leaves the second size. Undoing a toggle with nothing in between gives prefs equal to the starting ones, which protects the snapshot route. Undoing a whole-view choice after a further change returns the full earlier view. The second case should also confirm that the view is not applied again, because the undo has nothing to put back. How a test reaches an older toast's action depends on the toast helper; if only the latest can be pressed, changing the host's view directly between the choice and the undo exercises the same path.

@@ -1,7 +1,9 @@
 /*
  * Builds the phone's View settings screen from the current view prefs and rebuilds it whenever
  * they change. Render clears Body and recreates every section from Host.View. Each user choice
- * goes through Set, which applies the new prefs, re-renders, and offers an undo toast. Attach
+ * goes through Set, which applies the new prefs, re-renders, and offers an undo toast. Undoing a
+ * single setting puts back that setting alone and keeps later changes; undoing a choice that
+ * replaces the whole view brings back the complete earlier view. Attach
  * creates the personalization adapter once and Detach disposes it; Render appends the adapter's
  * panel only while one exists. Supported removes elements that have a platform exception, both
  * from the toggle groups and from the preview.
@@ -79,18 +81,65 @@
     public override Action? HeaderAction(PhoneScreenAction a)
         => a.Action == "done" ? () => Stack?.Pop(this) : null;
 
+    /// <summary>
+    /// Changes one setting. Its undo puts back that setting alone, on top of whatever the prefs
+    /// hold by then, so changes made after this one survive.
+    /// </summary>
+    /// <param name="read">Reads the setting from the given prefs.</param>
+    /// <param name="write">Returns the given prefs with the setting at the given value.</param>
+    /// <param name="value">The value the user chose.</param>
+    private void Set<T>(Func<PhoneUiPrefs, T> read, Func<PhoneUiPrefs, T, PhoneUiPrefs> write, T value)
+    {
+        var current = P;
+        var old = read(current);
+        SetWithUndo(write(current, value), now =>
+        {
+            // The setting no longer holds what this choice gave it, so a later choice of the same
+            // setting stands and there is nothing to put back.
+            if (!EqualityComparer<T>.Default.Equals(read(now), value)) return now;
+            return write(now, old);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the view as a whole: a preset, the saved view or a reset. Its undo brings back the
+    /// complete earlier view, including settings changed after this choice, because a mix of two
+    /// views would be neither of them.
+    /// </summary>
     private void Set(PhoneUiPrefs next)
+    {
+        var before = P;
+        SetWithUndo(next, _ => before);
+    }
+
+    /// <summary>
+    /// Applies the prefs, re-renders and offers the undo toast.
+    /// </summary>
+    /// <param name="next">The prefs to apply.</param>
+    /// <param name="undo">
+    /// Computes the prefs to return to from the prefs current at the time of the undo. It is asked
+    /// only when they have changed since this choice.
+    /// </param>
+    private void SetWithUndo(PhoneUiPrefs next, Func<PhoneUiPrefs, PhoneUiPrefs> undo)
     {
         // Selecting a value that produces equal prefs does nothing: no apply, no re-render, no
         // toast.
         if (next == P) return;
-        // The undo lambda restores this snapshot directly, so it also overwrites any changes made
-        // after this one.
         var before = P;
         Host.SetView(next);
+        // Read back rather than taken from next, so that the undo compares with what the host
+        // actually holds.
+        var applied = P;
         Render();
-        GarvoraToasts.Show(this, PhoneStrings.ViewChanged, PhoneStrings.Undo,
-            () => { Host.SetView(before); Render(); });
+        GarvoraToasts.Show(this, PhoneStrings.ViewChanged, PhoneStrings.Undo, () =>
+        {
+            var now = P;
+            // With nothing changed in between, the snapshot is the exact way back.
+            var restored = now == applied ? before : undo(now);
+            if (restored == now) return;
+            Host.SetView(restored);
+            Render();
+        });
     }
 
     protected override void Render()
@@ -128,23 +177,27 @@
         Body.Children.Add(Kit.Text(PhoneStrings.ComfortTitle, "Garvora.Text.Headline", 20));
         Body.Children.Add(Kit.Label(PhoneStrings.SizeTitle));
         Body.Children.Add(Kit.Segmented(Enum.GetValues<PhoneUiSize>(),
-            p.Size, x => PhoneStrings.Table.Get(PhoneUiSizes.LabelKey(x)), x => Set(P with { Size = x }), "view-size",
+            p.Size, x => PhoneStrings.Table.Get(PhoneUiSizes.LabelKey(x)),
+            x => Set(q => q.Size, (q, v) => q with { Size = v }, x), "view-size",
             x => $"size_{PhoneUiSizes.Id(x)}"));
         Body.Children.Add(Kit.Label(PhoneStrings.ZoomTitle));
         Body.Children.Add(Kit.Caption(PhoneStrings.ZoomHint).TestId("view_scale"));
         Body.Children.Add(Kit.Segmented(
             Enum.GetValues<PhoneUiScale>(), p.Scale,
-            x => (PhoneUiScales.Percent(x) / 100.0).ToString("P0", CultureInfo.CurrentUICulture), x => Set(P with { Scale = x }), "view-scale",
+            x => (PhoneUiScales.Percent(x) / 100.0).ToString("P0", CultureInfo.CurrentUICulture),
+            x => Set(q => q.Scale, (q, v) => q with { Scale = v }, x), "view-scale",
             x => $"scale_{PhoneUiScales.Id(x)}"));
         // 3. Тема и стартовая страница — внешний вид телефона и что открывается первым.
         Body.Children.Add(Kit.Label(PhoneStrings.ThemeTitle));
         Body.Children.Add(Kit.Segmented(Enum.GetValues<PhoneUiTheme>(),
-            p.Theme, x => PhoneStrings.Table.Get(PhoneUiThemes.LabelKey(x)), x => Set(P with { Theme = x }), "view-theme",
+            p.Theme, x => PhoneStrings.Table.Get(PhoneUiThemes.LabelKey(x)),
+            x => Set(q => q.Theme, (q, v) => q with { Theme = v }, x), "view-theme",
             x => $"theme_{PhoneUiThemes.Id(x)}"));
         Body.Children.Add(Kit.Label(PhoneStrings.StartTabTitle));
         // The start tab options come from PhoneTabs.All rather than from an enum.
         Body.Children.Add(Kit.Segmented(PhoneTabs.All, p.StartTab,
-            x => PhoneStrings.Table.Get(PhoneTabs.LabelKey(x)), x => Set(P with { StartTab = x }), "view-start",
+            x => PhoneStrings.Table.Get(PhoneTabs.LabelKey(x)),
+            x => Set(q => q.StartTab, (q, v) => q with { StartTab = v }, x), "view-start",
             x => $"start_{PhoneTabs.Id(x)}"));
 
         // 4. Окно звонка — то, что видно на весь экран во время разговора.
@@ -230,7 +283,8 @@
                 : label;
             // The hidden-reason hint appears only when the toggle is off.
             host.Children.Add(Kit.SwitchRow(name, setting.On ? null : hiddenReason,
-                setting.On, $"view-{PhoneUiElements.Id(e)}", on => Set(P.SetToggle(e, on))));
+                setting.On, $"view-{PhoneUiElements.Id(e)}",
+                on => Set(q => q.Setting(e).On, (q, v) => q.SetToggle(e, v), on)));
         }
         else
         {
@@ -238,7 +292,10 @@
             row.Children.Add(Kit.Text(label, "Garvora.Text.Body"));
             row.Children.Add(Kit.Segmented(PhoneUiElements.Modes(e),
                 setting.Mode ?? PhoneUiElements.Modes(e)[0], m => PhoneStrings.Table.Get(PhoneUiModes.LabelKey(m)),
-                m => Set(P.SetMode(e, m)), $"view-{PhoneUiElements.Id(e)}"));
+                // An unset mode reads as the first one, the same as the segment selected above.
+                m => Set(q => q.Setting(e).Mode ?? PhoneUiElements.Modes(e)[0],
+                    (q, v) => q.SetMode(e, v), m),
+                $"view-{PhoneUiElements.Id(e)}"));
             // Unlike toggles, segmented rows show the hidden reason whenever the element has one,
             // regardless of the current mode.
             if (hiddenReason is not null) row.Children.Add(Kit.Caption(hiddenReason));
